When one of the catalogue XML files is broken, the error does not say which file is at fault, the file can stay open, and the catalogue loaded earlier has already been emptied. Other mistakes pass silently: misspelled elements are dropped, and a second group with an Id already in use is never served. Asking for a negative page of a filled group fails with an obscure index error.

A failed load should name the file and the cause, release it, and leave the previous catalogue in place. Ignored content should show up as console warnings, and a negative page should be refused clearly. Exception types should stay as they are.

Both load methods clear their list as their very first step and only then call LoadData. Anything that goes wrong while reading therefore costs the user the catalogue that was loaded before. For a first load that makes no difference, because the list is empty anyway. For a reload after someone has edited the XML, it turns a small typing mistake into an empty catalogue.

LoadData itself opens a FileStream, deserializes, and calls Close on the line after. If Deserialize throws, Close is never reached, so the handle stays open until the finalizer gets to it. On Windows that can get in the way of the person who is trying to save a corrected file while the editor is still running, which is exactly when they need access to it.

The exception is also thin. XmlSerializer wraps most content problems in an InvalidOperationException whose own message gives little more than a position in "the XML document", with the real reason in the inner exception. Two files go through the same generic method, so a position without a path leaves the reader guessing which of them to open.

A missing file is a different matter. The exception from the FileStream constructor already carries the path, so I leave it alone and do not wrap it. The only thing that changes for that case is what happens to the list, and that comes from the load methods, not from LoadData.

For the lists, the simplest cure is order: read into the temporary list first, and clear the public list only when that has succeeded. I keep the same list objects and still use Clear and AddRange, since classifies and thingItems are public fields and other code may hold a reference to them. Assigning the new list to the field would be shorter but would leave such a holder with stale data. The null check stays too, so a null result still ends in an empty list, as it does today.

For the stream, a using block covers both the normal and the failing path. Around Deserialize I catch only InvalidOperationException and throw a new one of the same type, with the path, the expected root element, and the messages of the whole inner chain, keeping the original as InnerException. Swallowing the error and returning an empty list would be tempting, but a caller could then not tell a broken file from an empty one. Keeping the type means a caller that already catches it goes on working.

Take an item file in which a length reads 1.2m. At present the load ends with thingItems empty, a message that only points at a line and column, and an open stream. Afterwards the stream is closed, thingItems holds whatever it held before, and the message starts with Cannot read, gives the full path and <Thing>, and goes on to the serializer's text and the format error beneath it.

The quieter failures need a different treatment. The serializer skips elements it does not recognise, so an item with <lenght>2.5</lenght> loads without complaint and has a length of 0. Throwing here would be too harsh, because a file with a harmless extra element loads today and must continue to. A warning through Debug.LogWarning puts it in front of whoever maintains the data without changing the result.

One misspelling copied through a long file could flood the console, so I collect the UnknownElement events and report once per element name, with a count and the line of the first occurrence. With <lenght> in two items, that gives a single warning speaking of 2 unexpected <lenght> element(s). I write "near line" because the event is probably raised after the element has been read, so the number can point at its end. If the load fails outright, I let the exception speak alone and emit none of these warnings.

Repeated group Ids are the other silent loss. The page methods stop at the first group with a matching Id, so anything in a later group with the same one can never be reached. Merging the groups would change page counts and contents, which is more than an error report should do. Hence a warning that gives the position of the repeated group, counted from 1, along with its Id. With groups whose Ids are 1, 3 and 3, the third is the one named.

That check must not introduce a failure of its own. An entry marked nil in the XML can come back as a null group, and such a file loads today, so the check steps over null entries. It also runs after the list has been refilled, which means the warnings describe what the catalogue actually contains. I do not extend it to the classifications, since the rule about the first match concerns groups.

Finally there is the page number. In GetIDItem a page of -1 makes the loop begin at -30, and the list indexer throws an ArgumentOutOfRangeException about an index that the caller never supplied. I put a check at the top of that branch that throws the same exception type, but names pageNum, carries the value -1, and mentions the group Id. An Id that is unknown or a group without items keeps giving an empty list even for -1, because the check sits inside the branch that requires at least one item. The comment in the final branch now says so.

The comments have to follow. The opening summary says each load clears and refills its list, and the note on LoadThingClassify says the list stays empty if the file is missing; both become false once the order changes. I also state for pageNum that it counts from 0 and may not be negative, since that is what the new message enforces.

Tests should pin down a few things. After a good load, replacing the file with malformed XML must give an InvalidOperationException containing the path and a non-null InnerException, leave the earlier entries in place, and allow the file to be opened for writing straight away. Deleting the file must still give a FileNotFoundException, now with the list intact. A repeated Id and a misspelled element should each yield one warning and an otherwise unchanged load. For paging, since thingItems is public, a group can be filled by hand: page -1 must throw with ParamName equal to pageNum, and the same page for an unknown Id must return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds a catalogue of things read from two XML files under the project data folder:
  * classifications, and groups of items keyed by Id. A single lazily created instance is shared
- * through instance. Each load method clears its list and refills it through XmlSerializer, and the
- * page methods then serve a group's items 30 at a time.
+ * through instance. Each load method reads its file through XmlSerializer and only then replaces
+ * the contents of its list, so a failed load keeps what was there before. Content that is ignored
+ * is reported as a warning. The page methods then serve a group's items 30 at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,29 +58,58 @@
     public List<ThingGroup> thingItems = new List<ThingGroup>();
 
     /// <summary>
-    /// If the file is missing, FileStream throws and the list stays empty, since it is cleared
-    /// first.
+    /// If the file is missing or cannot be read as XML, LoadData throws and the list keeps its
+    /// previous contents, since it is cleared only after a successful read.
     /// </summary>
     public void LoadThingClassify()
     {
-        classifies.Clear();
         string path = Application.dataPath + directoryPath + classifyPath;
         // The XML root element must be Data here and Thing in the item file.
         List<ThingClassify> classTmpList = this.LoadData<List<ThingClassify>>("Data", path);
+        classifies.Clear();
         if (classTmpList != null)
         {
             classifies.AddRange(classTmpList);
         }
     }
 
+    /// <summary>
+    /// Like LoadThingClassify, a failed read throws and keeps the previous contents. Groups that
+    /// repeat an Id are loaded, but each one is reported as a warning.
+    /// </summary>
     public void LoadThingData()
     {
-        thingItems.Clear();
         string path = Application.dataPath + directoryPath + dataPath;
         List<ThingGroup> listTmpList = this.LoadData<List<ThingGroup>>("Thing", path);
+        thingItems.Clear();
         if (listTmpList != null)
         {
             thingItems.AddRange(listTmpList);
+        }
+        WarnRepeatedGroups(path);
+    }
+
+    /// <summary>
+    /// 检查重复的组Id
+    /// </summary>
+    /// <param name="path"></param>
+    void WarnRepeatedGroups(string path)
+    {
+        // The page methods stop at the first group with a matching Id, so the items of any later
+        // group with the same Id can never be shown.
+        HashSet<int> knownIds = new HashSet<int>();
+        for (int i = 0; i < thingItems.Count; i++)
+        {
+            // An entry marked nil in the XML is loaded as null and has no Id to compare.
+            if (thingItems[i] == null)
+            {
+                continue;
+            }
+            if (!knownIds.Add(thingItems[i].Id))
+            {
+                Debug.LogWarning("Group number " + (i + 1) + " in '" + path + "' repeats Id "
+                    + thingItems[i].Id + "; only the first group with that Id is used.");
+            }
         }
     }
 
@@ -125,22 +155,84 @@
     /// <returns></returns>
     T LoadData<T>(string rootName, string path)
     {
+        T className;
+        List<XmlElementEventArgs> unknownElements = new List<XmlElementEventArgs>();
         //适用xml流的反序列化
-        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-        // Without the root override, the serializer would expect a root named after the list type,
-        // such as ArrayOfThingClassify.
-        XmlSerializer serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(rootName));
-        //使用xml进行序列化
-        T className = (T)serializer.Deserialize(fs);
-        fs.Close();
+        // A missing file throws here, and that exception already names the path.
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            // Without the root override, the serializer would expect a root named after the list
+            // type, such as ArrayOfThingClassify.
+            XmlSerializer serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(rootName));
+            // The serializer skips elements it does not know, so they are collected for a warning.
+            serializer.UnknownElement += (sender, args) => unknownElements.Add(args);
+            try
+            {
+                //使用xml进行序列化
+                className = (T)serializer.Deserialize(fs);
+            }
+            catch (InvalidOperationException error)
+            {
+                throw new InvalidOperationException(DescribeReadFailure(rootName, path, error), error);
+            }
+        }
+        WarnUnknownElements(path, unknownElements);
         return className;
     }
 
     /// <summary>
+    /// 报告被忽略的元素
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="unknownElements"></param>
+    void WarnUnknownElements(string path, List<XmlElementEventArgs> unknownElements)
+    {
+        // One warning per element name, so a misspelling repeated in every item is reported once.
+        List<string> reportedNames = new List<string>();
+        for (int i = 0; i < unknownElements.Count; i++)
+        {
+            string name = unknownElements[i].Element.Name;
+            if (reportedNames.Contains(name))
+            {
+                continue;
+            }
+            reportedNames.Add(name);
+            int count = 0;
+            for (int j = i; j < unknownElements.Count; j++)
+            {
+                if (unknownElements[j].Element.Name == name)
+                {
+                    count++;
+                }
+            }
+            Debug.LogWarning("Ignored " + count + " unexpected <" + name + "> element(s) in '" + path
+                + "', the first near line " + unknownElements[i].LineNumber + ".");
+        }
+    }
+
+    /// <summary>
+    /// 生成读取失败的说明
+    /// </summary>
+    /// <param name="rootName"></param>
+    /// <param name="path"></param>
+    /// <param name="error"></param>
+    /// <returns></returns>
+    string DescribeReadFailure(string rootName, string path, Exception error)
+    {
+        // The serializer's own message only gives a position; the reason is in the inner exceptions.
+        string message = "Cannot read '" + path + "' with root element <" + rootName + ">: " + error.Message;
+        for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+        {
+            message += " " + cause.Message;
+        }
+        return message;
+    }
+
+    /// <summary>
     /// 根据具体页数筛选出可显示项目
     /// </summary>
     /// <param name="id"></param>
-    /// <param name="pageNum"></param>
+    /// <param name="pageNum">从0开始，不能为负数</param>
     /// <returns></returns>
     public List<ThingData> GetIDItem(int id, int pageNum)
     {
@@ -159,6 +251,11 @@
         // with pageNum 1 gives items 30 to 59.
         if (tempThings.Count > 0 && tempThings.Count > pageNum * perPageNum)
         {
+            if (pageNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNum", pageNum,
+                    "Cannot show a negative page of group " + id + "; pages are counted from 0.");
+            }
             List<ThingData> addThingData = new List<ThingData>();
             for (int i = pageNum * perPageNum; i < tempThings.Count && i < (pageNum + 1) * perPageNum; i++)
             {
@@ -187,7 +284,8 @@
         }
         else
         {
-            // An unknown Id, or a group with no items, gives an empty list.
+            // An unknown Id, or a group with no items, gives an empty list for any page number,
+            // negative ones included.
             return tempThings;
         }
     }
